The two drop-down choices on this tab, the No/Yes one stored in STEPMODE and the Global/Full/None one stored in TRUSTMODE_X, are hard to maintain. Every option repeats a deep nested block and restates the name of its variable as free text. A slip in one of those names still compiles and leaves that option pointing at a variable that is not declared. Please make each variable name live in one place and each option short enough to check at a glance. Labels, resource keys, option identifiers, stored values and their order must stay exactly as they are.

The two multi-map registrations are the bulkiest part of this view model, and they carry very little information for their size. Each option needs a label, a resource key, an identifier and one stored text. To say that, the present code opens a CxvMultiMapOption, opens its Values list, opens a CxvMultiMapValue inside that, and names the variable again before it reaches the text that matters.

The size is an annoyance, but the repeated variable name is the real weakness. The STEPMODE map declares a variable called "MMComboBox1_var1" and both of its options spell that string out again. The TRUSTMODE_X map does the same with "MMComboBox4_var1" across three options. The existing comment beside the first declaration admits the consequence: a rename there must be repeated in every Values entry below it.

Nothing in the language enforces that rule. Suppose someone adds a choice to the trust list by copying a block from the step list and forgets to change the variable. The option then refers to "MMComboBox1_var1" inside a map that only declares "MMComboBox4_var1". It compiles without complaint. What happens at run time depends on the framework; probably the choice writes nothing, or the stored value never matches an option.

So I want two things: one definition of each variable name, and one description of what a single-value option looks like. Two private string constants cover the first, MMComboBox1_VariableName and MMComboBox4_VariableName. The declaration and the options of each map both refer to the constant, so a rename touches one line, and a misspelt constant name is a compile error instead of a quiet mismatch.

For the second I add a private static method, CreateSingleValueOption, which takes the label, the resource key, the option identifier, the variable name and the stored text, and returns a filled CxvMultiMapOption. It uses the same object and collection initializers as the present code, on the same members, so it asks nothing new of the view-model library.

Take the None choice of the trust list. At present it has Display "None", Value "MMComboBox4_MultiMapOption_3" and a single entry pairing "MMComboBox4_var1" with "NONE". With the helper, the call passes "None", its resource key, "MMComboBox4_MultiMapOption_3", the constant holding "MMComboBox4_var1", and "NONE". The resulting option has the same four members set to the same strings, with the same single pair inside Values.

The Yes choice of the step list works out the same way: "MMComboBox1_var1" goes with "YES" before and after. The contrast shows up only on a mistake. If I type "MMComboBox1_var2" in that option today, the build passes. If I type MMComboBox1_VariableNam in the new call, the build stops. That is the whole gain in safety, and it costs nothing at run time.

I considered going further and letting a helper build the entire map from a variable name, a data path and a list of options. The options need the variable name too, so it would have to accept raw rows of strings and assemble them itself, or patch the options afterwards. Keeping the CxvMultiMapProperty initializer in the registration leaves the data path and the list of options where a reader expects them, and the helper stays a plain factory.

Using nameof for the variable names is tempting, but inside the map the name is just a label that joins an option to its variable. There is probably no member of that name for nameof to point at, and inventing one purely for that purpose would be misleading. A constant says what it is.

I also thought about composing the resource key from the label, since the five keys share a prefix and end in the label text. I decide against it. Keys are looked up by exact text in localization resources, and a search for the full key should still land on the option that uses it. Composing it would also tie the key to the English label, so a reworded label would silently change the lookup. The full key therefore stays written out in each call. The option identifiers stay written out as well, because other code or saved state may refer to them.

Initialization order deserves a moment, because these registrations appear to run in static field initializers, where reading another static field too early yields null. Constants are substituted at compile time, so their position in the class does not matter. The helper reads nothing but its parameters, so it can safely be called before the type has finished initializing. Had I used static readonly strings for the names, their textual position would have mattered, and that is a trap I prefer not to set.

The weak point of the helper is that all five parameters are strings, so two swapped arguments would compile. I keep the order the same as in the initializer people already know: label, resource key, identifier, then variable and stored text. The identifiers and resource keys have distinctive shapes, so a swap is easy to spot in a two-line call, much easier than a wrong name deep in nested braces. Named arguments would guard against it further but would bring back much of the bulk.

Two comments have to move with the code. The warning about repeating a rename in every Values entry stops being true, so it goes, and the constants carry a short explanation of their purpose instead. The note on how Display, DisplayResourceKey, the option's Value and the Values list differ is still useful, and it belongs on the helper, where those members are now set. Nothing public changes: the settings page passes this type as its ViewModelType through typeof, and that keeps compiling. The ".Value" paths mentioned in the comment just below the helper are a separate matter, and I leave them alone.

A test should pin the data and not the helper. For the step list it would expect two options in the order No, Yes, with "NO" and "YES" as the stored texts; for the trust list, three in the order Global, Full, None, with "GLOBAL", "FULL" and "NONE". It should also assert that every variable named in an option's Values is declared in the same map, which is the rule people have had to keep by hand. Whether the registered metadata can be read back from a declaration still has to be checked; failing that, choosing each option on the tab and inspecting the STEPMODE and TRUSTMODE_X entries covers the same ground.

@@ -22,6 +22,13 @@
         /// </summary>
         private ICommand _CmdReset_Command;
 
+        /// <summary>
+        /// Names that join the options of each multi-map to its one variable; the variable
+        /// declaration and every option use the same constant, so they cannot drift apart.
+        /// </summary>
+        private const string MMComboBox1_VariableName = "MMComboBox1_var1";
+        private const string MMComboBox4_VariableName = "MMComboBox4_var1";
+
         public ICommand CmdReset_Command
         {
             get
@@ -144,45 +151,16 @@
                 {
                     new CxvMultiMapVariable()
                     {
-                        // Options refer to the variable by this exact name, so a rename here must
-                        // be repeated in every Values entry below.
-                        Name = "MMComboBox1_var1",
+                        Name = MMComboBox1_VariableName,
                         DataPath = "@main.Input.STEPMODE.@mode"
                     }
                 },
             Options =
                 {
-                    new CxvMultiMapOption()
-                    {
-                        // Display holds the plain label text and DisplayResourceKey its resource
-                        // key; the option's Value string only identifies the option, while the
-                        // data text comes from its Values list.
-                        Display = "No",
-                        DisplayResourceKey = "MMEOConv_XSLAdv_Searc1_ViewModel__CxvMultiMapOption_Display_No",
-                        Value = "MMComboBox1_MultiMapOption_1",
-                        Values =
-                        {
-                            new CxvMultiMapValue()
-                            {
-                                Variable = "MMComboBox1_var1",
-                                Value = "NO"
-                            }
-                        }
-                    },
-                    new CxvMultiMapOption()
-                    {
-                        Display = "Yes",
-                        DisplayResourceKey = "MMEOConv_XSLAdv_Searc1_ViewModel__CxvMultiMapOption_Display_Yes",
-                        Value = "MMComboBox1_MultiMapOption_2",
-                        Values =
-                        {
-                            new CxvMultiMapValue()
-                            {
-                                Variable = "MMComboBox1_var1",
-                                Value = "YES"
-                            }
-                        }
-                    }
+                    CreateSingleValueOption("No", "MMEOConv_XSLAdv_Searc1_ViewModel__CxvMultiMapOption_Display_No",
+                        "MMComboBox1_MultiMapOption_1", MMComboBox1_VariableName, "NO"),
+                    CreateSingleValueOption("Yes", "MMEOConv_XSLAdv_Searc1_ViewModel__CxvMultiMapOption_Display_Yes",
+                        "MMComboBox1_MultiMapOption_2", MMComboBox1_VariableName, "YES")
                 }
         });
 
@@ -233,54 +211,18 @@
                 {
                     new CxvMultiMapVariable()
                     {
-                        Name = "MMComboBox4_var1",
+                        Name = MMComboBox4_VariableName,
                         DataPath = "@main.Input.TRUSTMODE_X.@mode"
                     }
                 },
             Options =
                 {
-                    new CxvMultiMapOption()
-                    {
-                        Display = "Global",
-                        DisplayResourceKey = "MMEOConv_XSLAdv_Searc1_ViewModel__CxvMultiMapOption_Display_Global",
-                        Value = "MMComboBox4_MultiMapOption_1",
-                        Values =
-                        {
-                            new CxvMultiMapValue()
-                            {
-                                Variable = "MMComboBox4_var1",
-                                Value = "GLOBAL"
-                            }
-                        }
-                    },
-                    new CxvMultiMapOption()
-                    {
-                        Display = "Full",
-                        DisplayResourceKey = "MMEOConv_XSLAdv_Searc1_ViewModel__CxvMultiMapOption_Display_Full",
-                        Value = "MMComboBox4_MultiMapOption_2",
-                        Values =
-                        {
-                            new CxvMultiMapValue()
-                            {
-                                Variable = "MMComboBox4_var1",
-                                Value = "FULL"
-                            }
-                        }
-                    },
-                    new CxvMultiMapOption()
-                    {
-                        Display = "None",
-                        DisplayResourceKey = "MMEOConv_XSLAdv_Searc1_ViewModel__CxvMultiMapOption_Display_None",
-                        Value = "MMComboBox4_MultiMapOption_3",
-                        Values =
-                        {
-                            new CxvMultiMapValue()
-                            {
-                                Variable = "MMComboBox4_var1",
-                                Value = "NONE"
-                            }
-                        }
-                    }
+                    CreateSingleValueOption("Global", "MMEOConv_XSLAdv_Searc1_ViewModel__CxvMultiMapOption_Display_Global",
+                        "MMComboBox4_MultiMapOption_1", MMComboBox4_VariableName, "GLOBAL"),
+                    CreateSingleValueOption("Full", "MMEOConv_XSLAdv_Searc1_ViewModel__CxvMultiMapOption_Display_Full",
+                        "MMComboBox4_MultiMapOption_2", MMComboBox4_VariableName, "FULL"),
+                    CreateSingleValueOption("None", "MMEOConv_XSLAdv_Searc1_ViewModel__CxvMultiMapOption_Display_None",
+                        "MMComboBox4_MultiMapOption_3", MMComboBox4_VariableName, "NONE")
                 }
         });
 
@@ -336,6 +278,27 @@
             {
                 return GetValue(MMSpinBox2_var1_Property);
             }
+        }
+
+        /// <summary>
+        /// Builds a multi-map option that supplies one variable. Display holds the plain label text
+        /// and DisplayResourceKey its resource key; the option's Value string only identifies the
+        /// option, while the data text comes from its Values list.
+        /// </summary>
+        private static CxvMultiMapOption CreateSingleValueOption(
+            string display, string displayResourceKey, string optionValue,
+            string variableName, string dataValue)
+        {
+            return new CxvMultiMapOption()
+            {
+                Display = display,
+                DisplayResourceKey = displayResourceKey,
+                Value = optionValue,
+                Values =
+                {
+                    new CxvMultiMapValue() { Variable = variableName, Value = dataValue }
+                }
+            };
         }
 
         /// <summary>
